Converting a node element to a string, and building the elements of a path from browse names, both take more steps than the work needs, so simple rules are slow to read. Simplify both, with the same results for every caller, including null elements.

The conversion operator to string spreads one decision over a full if/else with braces: a null element gives null, anything else gives the result of ToString. The else is not needed at all, since the first branch returns. The path helper has a similar excess. It creates an empty TElement in a local, sets five properties on it one statement at a time, and only then yields it. The local serves nothing beyond carrying the object from its creation to the yield.

For the operator I choose a conditional expression, which puts the null rule and the normal case on one line. A null-conditional call would be shorter still, but it depends on the language version the project builds with, which would have to be checked, and it would replace the present null comparison with another kind. I keep the comparison as it stands. For the helper I use an object initializer directly in the yield. Passing the values to a constructor is not an option, because the new() constraint only promises a parameterless one.

The order of the assignments deserves care. An initializer runs its assignments in the written order after the constructor, so I keep BrowsePath first and Name last, and the setters see the same sequence as today. The copy of the browse path must stay a fresh BrowsePath per element, otherwise later appends to the shared builder would change elements already handed out. The comment explaining that stays, now directly above the creation.

For a null element the conversion gives null before and after; for an element named "Pump" it gives whatever ToString returns, which is the element name, in both forms. For browse names "A" and "B" the helper yields an element named "A" with the path A, then one named "B" with the path A then B, both with all three flags true, as now. A test should pin those cases, and also check that the first element's path is still only A once the second has been produced.

@@ -243,15 +243,8 @@
         public static implicit operator string([CanBeNull] NodeElement nodeElement)
         {
             // A null element converts to a null string instead of throwing.
-            if (nodeElement == null)
-            {
-                return null;
-            }
-            else
-            {
-                // Conversion to string gives the element name through ToString.
-                return nodeElement.ToString();
-            }
+            // Any other element gives its name through ToString.
+            return (nodeElement == null) ? null : nodeElement.ToString();
         }
 
         #endregion
@@ -277,16 +270,17 @@
                 // The new() constraint lets this helper create the concrete subtype; every element
                 // it yields is marked as branch, leaf and having children at once, and is named
                 // after its own last browse name.
-                var element = new TElement();
                 // Each element gets its own copy of the path built so far, so later appends to the
                 // shared builder do not change elements already yielded; for names "A", "B" the
                 // first element keeps the path A and the second gets A then B.
-                element.BrowsePath = new BrowsePath(browsePath);
-                element.HasChildren = true;
-                element.IsLeaf = true;
-                element.IsBranch = true;
-                element.Name = browseName;
-                yield return element;
+                yield return new TElement
+                {
+                    BrowsePath = new BrowsePath(browsePath),
+                    HasChildren = true,
+                    IsLeaf = true,
+                    IsBranch = true,
+                    Name = browseName
+                };
             }
         }
 
